The ComboBoxEx adapter is lopsided for lists of KeyValueEntity items. Writing can select an entry by its Value, but reading only ever gives back the display text, so a stored setting changes or breaks when a caption is reworded or translated. Let callers opt in to reading the selected entry's Value, with typed text still read as text. A value read that way must select its entry again when written, even if the list starts with some other kind of item. Without opting in, reading stays as it is. Writing to a list that mixes item kinds should no longer fail partway through.

The two directions of this adapter do not agree. SetCtrlData treats the Value of a KeyValueEntity as the first thing to match, and only then falls back to ToString. GetCtrlData ends in self.Text.Trim() and never looks at the selected item. So whatever identifier is used to select an entry, what comes back is the caption, and a setting saved from the control depends on wording that somebody may later change.

Take a DropDownList holding a KeyValueEntity whose Value is "01" and which displays "Red". Writing "01" selects it, and reading then returns "Red". If the caption later becomes "Crimson", the saved "Red" matches neither the Value nor, presumably, the ToString of that entry, and the write has nothing to select. With the option on, the read returns "01", and that still finds the entry after the rename.

I want this to be opt-in. Existing settings probably hold captions, and code that reads the control expects them, so returning the Value unconditionally would change data under people who never asked for it. A boolean property on the adapter, UseItemValue, false unless set, is the smallest form of that. A separate adapter class would duplicate both methods for one decision, and a constructor argument would raise the question of how adapters get created elsewhere, which I would have to check. Whoever wants the behaviour sets it on the instance they use; how that instance is registered also still has to be checked on their side.

Reading needs some care, because a combo box with an editable style can show text that is not the selected entry. I do not want to hand back a Value while the user sees something else, so the Value is returned only when the selected item is a KeyValueEntity, its Value is not null, and its display text equals the current text. Both sides of that comparison are trimmed, since the read result is trimmed already. For the display text I use GetItemText rather than ToString, because it respects DisplayMember and formatting. If any of those conditions fails, the result is the trimmed text, exactly as now.

The Value itself I return without trimming. The write compares item.Value with value.ToString() exactly, so trimming a padded Value would produce something that no longer matches its own entry. An empty Value is also returned as it is, because a placeholder entry may legitimately carry one; only null falls back to the text.

The write side has to follow, or the round trip fails for a common layout. The Value search runs only when Items[0] is exactly a KeyValueEntity. With a plain string "(none)" first and the "Red" entry second, reading with the option on gives "01", yet writing "01" under the present condition skips the Value search: a DropDownList would refuse it and an editable style would just show "01" as text. With the option on, the search runs whatever the first item is, so "01" selects "Red". With it off, the first-item condition decides as before.

Once the search can meet other kinds of item, the as-cast yields null for them, and item.Value would throw. That weakness already exists today: a list that starts with a KeyValueEntity and then holds a string throws a NullReferenceException when a non-null value gets past the first entry unmatched. Checking item for null covers both cases, so such a list now goes on to the ToString match even with the option off. That is the one difference a caller who does not opt in can notice, and it replaces a crash. Captions saved earlier still go through the ToString match after the Value search, though a caption equal to another entry's Value would select that other entry.

Tests should pin down the default read returning "Red", the opted-in read returning "01", and typed text "Blue" coming back as "Blue" with the option on. They should also write "01" to the list headed by "(none)" with the option both on and off, expecting selection only in the first case, and write to a mixed list that starts with a KeyValueEntity without an exception. Two entries sharing one Value remain ambiguous: the search selects the first, which I accept, since a Value used as an identifier should be unique.

@@ -4,6 +4,9 @@
  * Writing selects the item whose KeyValueEntity Value matches when the first item is a
  * KeyValueEntity, then tries any item whose ToString matches, and otherwise writes the text unless
  * the style is DropDownList.
+ * UseItemValue, off by default, changes two of these rules: reading returns the Value of the
+ * selected KeyValueEntity while its text is the one shown, and writing looks for a matching Value
+ * whatever the first item is.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +17,12 @@
     public class ComboBoxExDataAdapter : ComboBoxDataAdapter
     {
         private static readonly Type __ControlType = typeof(ComboBoxEx);
+
+        // When true, GetCtrlData returns the Value of the selected KeyValueEntity instead of its
+        // display text, and SetCtrlData can select that entry again from the Value even if the
+        // list starts with another kind of item. The default, false, reads the display text.
+        public bool UseItemValue { get; set; }
+
         public override Type ControlType
         {
             get { return __ControlType; }
@@ -26,7 +35,19 @@
             if (!(control is ComboBoxEx)) { throw new InvalidOperationException(); }
             ComboBoxEx self = control as ComboBoxEx;
 
-            return self.Text.Trim();
+            string text = self.Text.Trim();
+            if (UseItemValue)
+            {
+                // Text typed over the selection wins, so the Value counts only while the selected
+                // item is the one shown. It is not trimmed, because SetCtrlData matches it exactly.
+                KeyValueEntity item = self.SelectedItem as KeyValueEntity;
+                if (item != null && item.Value != null && self.GetItemText(item).Trim() == text)
+                {
+                    return item.Value;
+                }
+            }
+
+            return text;
         }
 
         public override bool SetCtrlData(Control control, object value)
@@ -34,16 +55,17 @@
             if (control == null) { throw new ArgumentNullException(); }
             if (!(control is ComboBoxEx)) { throw new InvalidOperationException(); }
             ComboBoxEx self = control as ComboBoxEx;
-            // KeyValueEntity Value is tried first when the first item is one, then the ToString of
-            // any item.
+            // KeyValueEntity Value is tried first when the first item is one or UseItemValue is on,
+            // then the ToString of any item.
             if (self.Items.Count > 0)
             {
-                if (self.Items[0].GetType() == typeof(KeyValueEntity))
+                if (UseItemValue || self.Items[0].GetType() == typeof(KeyValueEntity))
                 {
                     foreach (object entry in self.Items)
                     {
+                        // Null for an item of another kind, which has no Value to compare.
                         KeyValueEntity item = entry as KeyValueEntity;
-                        if (value != null && item.Value == value.ToString())
+                        if (item != null && value != null && item.Value == value.ToString())
                         {
                             self.SelectedItem = item;
                             return true;
